Room device discovery can be started and stopped, but nothing remembers whether it has been started. Code that wants a fresh round of discovery must track that itself or send a stop that may match nothing. The room control engine should be able to say whether discovery was last started or stopped, and begin a new round in one call. Existing start and stop calls must keep sending what they send today.

StartRoomDeviceDiscover and StopRoomDeviceDiscover each build a RoomDeviceDiscoverReq, set its value to "start" or "stop" and pass it to SendMessageToCC. Nothing is kept afterwards, so the engine cannot answer whether discovery is on. Anyone who wants a new round has to carry their own flag, and two pieces of code with separate flags can disagree. There is only one of these objects per process, which makes it the natural place to keep that single fact.

I record the state in the two existing methods, just after the message has gone out. If SendMessageToCC throws, the flag keeps its earlier value, because the request was not handed over. The reply is not looked at, so the flag can only mean what was last sent, not what the service engine has confirmed. The property comment has to say so, or a reader will take it for proof that discovery is running.

The restart sends a stop only when a start is outstanding, then always sends a start. On a fresh object the separate calls give just "start" for a start, and a restart gives the same single "start". After one start, a restart sends "stop" and then "start", and the flag ends up true. After a start and a stop, a restart sends only "start" again. Always sending the stop would be simpler, but it would put an unmatched "stop" on the wire the first time round. Reusing the two public methods also keeps the value strings in one place each.

It is tempting to let StartRoomDeviceDiscover skip the message when the flag is already true. I leave that alone: today a second start sends a second "start", and a caller may rely on that to provoke a new device list. So two starts in a row still send two messages, and a later restart sends one "stop", since I keep a flag and not a count. Whether the service engine pairs each start with a stop still has to be checked, but one stop is also what a caller would send by hand today.

The new members sit on the class and not on IRoomControlEngine, so the restart method goes after the region that holds the interface members. Code that holds the object through the interface will probably need the interface extended before it can use them, which is a separate step. I add no locking; the flag is a plain bool, and these calls probably come from the user interface thread. A test should pin the exact order of sent values for a restart on a fresh object, after a start, and after a start and stop, and check the property after each call.

@@ -39,6 +39,17 @@
     class RoomControlEngine:IRoomControlEngine
     {
         ServiceEngine _engine;
+        bool _isDiscoverStarted;
+
+        /// <summary>
+        /// True when the last discovery request sent was a start. Replies are ignored, so this
+        /// does not prove that the service engine is really discovering.
+        /// </summary>
+        public bool IsRoomDeviceDiscoverStarted
+        {
+            get { return _isDiscoverStarted; }
+        }
+
         /// <summary>
         /// Instance keeps one object per process, and the engine passed on later calls is ignored
         /// once the first instance exists.
@@ -68,6 +79,7 @@
             // Start and stop use the same request type and differ only in this value string.
             req.value = "start";
             _engine.SendMessageToCC(req);
+            _isDiscoverStarted = true;
         }
 
         public void StopRoomDeviceDiscover()
@@ -75,6 +87,7 @@
             RoomDeviceDiscoverReq req = new RoomDeviceDiscoverReq();
             req.value = "stop";
             _engine.SendMessageToCC(req);
+            _isDiscoverStarted = false;
         }
 
         public void SendRoomDeviceCommand(string type, string value)
@@ -88,5 +101,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Begins a new round of discovery. A stop is sent first only when the last discovery
+        /// request was a start, so this method never sends a stop that matches nothing.
+        /// </summary>
+        public void RestartRoomDeviceDiscover()
+        {
+            if (_isDiscoverStarted)
+            {
+                StopRoomDeviceDiscover();
+            }
+            StartRoomDeviceDiscover();
+        }
     }
 }
